When a scanned page cannot be read or saved, it disappears: the failure goes to the log at most, the host is not told, and the operator believes the batch is complete. An unreadable page in a duplex scan also makes later pages swap front and back. The host should be able to ask how the last scan ended, how many pages were saved or deleted as blank, and which were lost. The operator should be warned of lost pages when a transfer finishes, unless the host switches that off. Later pages must keep their correct side. File naming and page events otherwise stay the same.

The gap sits in the page handler. After it tries to turn the transferred handle into a bitmap, it has `if (bmp==null) return;`, and that is the whole response to an image that cannot be read. Nothing is counted, no event is raised and the scan carries on. From the outside, a ten-page batch with one bad image looks exactly like a nine-page batch.

A failed save is almost as quiet. `bupdate` ends up false, the `if (bupdate)` block is skipped, and so the host's `PageEnd2` handler never runs for that page. The host subscribes to that event and reads `PropsEdited`, but neither can tell it that a page existed and was lost. For a document scanner, that is the one thing the operator most needs to know while the paper is still on the desk.

The early return has a second effect. The comment at the foot of the handler says that both counters advance so that file numbers and front/back parity stay in step with the pages. The null return leaves before that point, so `m_imagecount` stays where it was. In a duplex scan, every page after an unreadable one is then taken for the opposite side.

Take a duplex scan with a start index of 1 whose first image cannot be read. Today the second image, really the back of sheet one, meets `m_imagecount` at 0 and is handled as a front. The third, a real front, meets it at 1 and is handled as a back. With the new lines the unreadable image moves `m_imagecount` to 1, so the second image is a back and the third, at 2, is a front again.

I advance only `m_imagecount` there, not `m_fileindex`. No file has been started for an unreadable image, so its number can go to the next page, as happens now. In the example the second image still takes index 1. The host sets `IndexStart` from its own running index, and it probably moves that index along with the page events it receives. A new gap in the numbers could make the two drift apart. The failed-save path already consumes a number, and I leave that as it is.

The ways a scan can end are just as hard to tell apart. `TwainCommand.CloseRequest`, `TwainCommand.CloseOk`, a refused colour prompt, a result of 0 or less from `tw.Acquire` and a normal transfer all lead to the same closed form. The host sets `AutoExecute` to `AUTO_ACQUIRE`, so the form probably starts the scan itself and nobody receives the return value of `ImageAcquire`. An outcome that can be read afterwards suits that better than a richer return value.

So I add a `ScanOutcomeType` enum beside `AutoExecuteType`, in the same capital style, with a read-only `ScanOutcome` property. Next to it go `PagesSaved`, `PagesDeleted`, `LostPages` and `PagesTransferred`. The last is the sum of the other three rather than a counter of its own, so the figures agree even when they are read in the middle of a page event. `LostPages` returns an array copy, so a caller cannot disturb the running list.

One obvious alternative is to raise `PageEnd2` for lost pages too, with an empty file name. I reject it because an empty name with the deleted flag already means a page dropped as blank, and the delegate has no room for a third meaning. A host that trusts the name whenever the flag is false could also try to open an empty path. Leaving the event alone means existing subscribers see the calls they see now, apart from the corrected side.

The outcome follows one simple rule: it can only be settled while it is `INPROGRESS`, so the first ending wins. `ImageAcquire` begins by setting `NOSOURCE`, since the early returns before the colour check are the ones where no device can be used. It then moves to `INPROGRESS` just before that check. Scanner setup probably passes through the same message filter, and a close message there finds no scan in progress and changes nothing.

After a transfer there are three results. No page at all gives `NOPAGES`, any lost page gives `COMPLETED_WITH_LOSS`, and anything else gives `COMPLETED`. A page deleted for its size is not a loss, because the settings ask for it. If a page fails to save and the threshold check also answers true, the failed save decides and the page counts as lost. I test `!bupdate` first for that reason.

Timing matters in the `TransferReady` case. The outcome is recorded straight after `tw.TransferPictures()`, before `EndingScan()`, which probably closes the form, so code that reacts to the closing already reads the final value. The warning comes last, after `tw.CloseSrc()`. A message box pumps messages, and I do not want that to happen while the source is still open or the filter may still be routing messages to it.

The warning names pages by their position in the scan, with consecutive numbers folded together. Lost pages 3, 4, 5 and 9 read as "3-5, 9". This matters when the target disk fills up: pages 12 to 200 become "12-200" instead of a box taller than the screen. In duplex scans each side counts as one image, so the text says that the numbers follow scanning order. The wording goes through `MessageFactory.GetString` with a default text; I assume that an unknown key falls back to that default, which still has to be checked.

`LostPageWarning` is on by default, because the operator should hear about missing pages even if the host never asks. A host that shows its own summary, or a process with nobody at the screen, can turn it off. This does not cover a sheet that the scanner never hands over, since no page arrives to be counted. Nor does it treat an exception in the host's own handler as a loss: the file is on disk by then, and the exception is still logged as before.

Tests should switch the warning off and feed pages through the transfer path. One unreadable image at the start of a duplex scan should give `LostPages` of 1, `COMPLETED_WITH_LOSS`, a back side for the next page and an unchanged first file number. A failed save should raise no event and appear in the list. A close message during a scan should give `CANCELLED`, and the same message during setup should leave `NOTRUN`. A second scan on the same form should start again from zero.

@@ -141,6 +141,95 @@
 		}
 
 		/// <summary>
+		/// How the last scan ended. Only ImageAcquire starts a scan; the scanner setup leaves this
+		/// value alone.
+		/// </summary>
+		private ScanOutcomeType m_scanoutcome=ScanOutcomeType.NOTRUN;
+		public enum ScanOutcomeType : int
+		{
+			/// <summary>
+			/// no scan has been asked for yet
+			/// </summary>
+			NOTRUN=0,
+			/// <summary>
+			/// the source has been reached and the scan has not ended
+			/// </summary>
+			INPROGRESS=1,
+			/// <summary>
+			/// every transferred page was saved, or deleted as blank
+			/// </summary>
+			COMPLETED=2,
+			/// <summary>
+			/// the transfer ended, but at least one page could not be read or saved
+			/// </summary>
+			COMPLETED_WITH_LOSS=3,
+			/// <summary>
+			/// the transfer ended without delivering a page
+			/// </summary>
+			NOPAGES=4,
+			/// <summary>
+			/// the source was closed before it transferred anything
+			/// </summary>
+			CANCELLED=5,
+			/// <summary>
+			/// the operator declined to scan in black and white instead of colour
+			/// </summary>
+			COLORREFUSED=6,
+			/// <summary>
+			/// TWAIN or the configured device could not be used
+			/// </summary>
+			NOSOURCE=7,
+			/// <summary>
+			/// the source did not accept the request to acquire
+			/// </summary>
+			NOTSTARTED=8
+		}
+
+		private int m_pagessaved=0;
+		private int m_pagesdeleted=0;
+		private List<int> m_lostpages=new List<int>();
+		private bool m_lostpagewarning=true;
+
+		/// <summary>
+		/// Tells how the last scan ended. It is final before the form closes.
+		/// </summary>
+		public ScanOutcomeType ScanOutcome { get { return m_scanoutcome; } }
+
+		/// <summary>
+		/// Number of pages of the last scan that were saved and kept
+		/// </summary>
+		public int PagesSaved { get { return m_pagessaved; } }
+
+		/// <summary>
+		/// Number of pages of the last scan that were deleted as blank
+		/// </summary>
+		public int PagesDeleted { get { return m_pagesdeleted; } }
+
+		/// <summary>
+		/// Positions, counted from 1 in scanning order, of the pages of the last scan that could not
+		/// be read or saved. In a duplex scan each side counts as one page.
+		/// </summary>
+		public int[] LostPages { get { return m_lostpages.ToArray(); } }
+
+		/// <summary>
+		/// Number of pages the source delivered in the last scan: saved, deleted and lost
+		/// </summary>
+		public int PagesTransferred
+		{
+			get { return m_pagessaved+m_pagesdeleted+m_lostpages.Count; }
+		}
+
+		/// <summary>
+		/// Flag indicating whether the operator is warned of lost pages when a transfer ends.
+		/// A host that reports LostPages itself can turn this off.
+		/// </summary>
+		public bool LostPageWarning
+		{
+			get { return m_lostpagewarning; }
+			set { m_lostpagewarning=value; }
+		}
+
+		/// <summary>
 		/// Flag indicating whether to acquire from duplex capable units.
 		/// </summary>
 		public bool Duplex { set { m_duplex=value; } }
@@ -268,6 +357,7 @@
 			m_propsedited=false;
 			m_folder=m_targetfolder;
 			m_fileindex=m_indexstart;
+			ClearScanAccount();
 			m_imagecount=0;
 
 			//if not set, use values from xml file
@@ -318,6 +408,9 @@
 				Application.AddMessageFilter(this); // Hook up the TWAIN modal dialog wrapper
 			}
 
+			// The source is usable from here on, so the scan can now end in other ways.
+			m_scanoutcome=ScanOutcomeType.INPROGRESS;
+
 			//force black and white if colour not permitted
 			if (!m_colorpermitted)
 				if (m_twainprops.PixelType!=Types.twnPixelType.pt_bw)
@@ -325,6 +418,7 @@
 					DialogResult drslt=System.Windows.Forms.MessageBox.Show(MessageFactory.GetString("DbAcquire_Err_ColorScanNotPermitted", "You are not permitted to scan in colour.\r\nDo you wish to continue to scan in black and white?"), errortitle, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Information);
 					if (drslt==DialogResult.No)
 					{
+						RecordOutcome(ScanOutcomeType.COLORREFUSED);
 						if (msgfilter)
 						{
 							EndingScan();
@@ -368,6 +462,7 @@
 			int nRetCode=tw.Acquire(pages,duplex,m_colorpermitted,m_targetfolder);
 			if (nRetCode<=0)
 			{
+				RecordOutcome(ScanOutcomeType.NOTSTARTED);
 				if (msgfilter)
 				{
 					EndingScan();
@@ -461,6 +556,7 @@
 				case TwainCommand.CloseRequest:
 				{
 					Globals.LogEventMessage("TwainCommand.CloseRequest message intercepted");
+					RecordOutcome(ScanOutcomeType.CANCELLED);
 					EndingScan();
 					Console.WriteLine("CloseSrc @ PreFilterMessage TwainCommand.CloseRequest");
 					// The filter is removed before the source is closed, so no further messages
@@ -471,6 +567,7 @@
 				case TwainCommand.CloseOk:
 				{
 					Globals.LogEventMessage("TwainCommand.CloseOk message intercepted");
+					RecordOutcome(ScanOutcomeType.CANCELLED);
 					EndingScan();
 					Console.WriteLine("CloseSrc @ PreFilterMessage TwainCommand.CloseOk");
 					tw.CloseSrc();		// Disable datasource but DON'T close
@@ -486,9 +583,13 @@
 					// Each transferred page raises PageEnd, which runs twPageEnd, before the
 					// filter is removed and the source closed.
 					tw.TransferPictures();
+					// The outcome is settled before the form closes, so the host can rely on it then.
+					RecordOutcome(TransferOutcome());
 					Console.WriteLine("CloseSrc @ PreFilterMessage TwainCommand.TransferReady");
 					EndingScan();
 					tw.CloseSrc();		// Disable datasource but DON'T close (may use later for Multiple pages)
+					// The message box pumps messages, so it waits until the source is closed.
+					WarnOfLostPages();
 					break;
 				}
 			}
@@ -612,6 +713,98 @@
 		#endregion
 	
 		
+		#region scan account
+		/// <summary>
+		/// forgets the pages and the outcome of the previous scan
+		/// </summary>
+		private void ClearScanAccount()
+		{
+			// Until the source is reached, every early return means that no device could be used.
+			m_scanoutcome=ScanOutcomeType.NOSOURCE;
+			m_pagessaved=0;
+			m_pagesdeleted=0;
+			m_lostpages.Clear();
+		}
+
+		/// <summary>
+		/// settles how the running scan ended
+		/// </summary>
+		/// <param name="outcome">the way the scan ended</param>
+		private void RecordOutcome(ScanOutcomeType outcome)
+		{
+			// The first ending wins, and messages that belong to the scanner setup find no scan in
+			// progress.
+			if (m_scanoutcome!=ScanOutcomeType.INPROGRESS)
+				return;
+			m_scanoutcome=outcome;
+			Globals.LogEventMessage("Scan outcome:"+outcome+" saved:"+m_pagessaved+" deleted:"+m_pagesdeleted+" lost:"+m_lostpages.Count);
+		}
+
+		/// <summary>
+		/// works out the outcome of a finished transfer from its pages
+		/// </summary>
+		/// <returns>the outcome to record</returns>
+		private ScanOutcomeType TransferOutcome()
+		{
+			if (PagesTransferred==0)
+				return ScanOutcomeType.NOPAGES;
+			if (m_lostpages.Count>0)
+				return ScanOutcomeType.COMPLETED_WITH_LOSS;
+			return ScanOutcomeType.COMPLETED;
+		}
+
+		/// <summary>
+		/// notes that the current page could not be kept
+		/// </summary>
+		/// <param name="reason">what went wrong, for the log</param>
+		private void RecordLostPage(string reason)
+		{
+			// m_imagecount has not moved past the current page yet, so its position is one higher.
+			int page=m_imagecount+1;
+			m_lostpages.Add(page);
+			Globals.LogErrorMessage("Page "+page+" of the scan is lost: "+reason);
+		}
+
+		/// <summary>
+		/// lists the lost pages with consecutive ones folded together, e.g. "3-5, 9"
+		/// </summary>
+		/// <returns>the list as text</returns>
+		private string LostPageRanges()
+		{
+			StringBuilder ranges=new StringBuilder();
+			int i=0;
+			// Pages are noted as they arrive, so the positions are already in ascending order.
+			while (i<m_lostpages.Count)
+			{
+				int first=m_lostpages[i];
+				int last=first;
+				while (i+1<m_lostpages.Count && m_lostpages[i+1]==last+1)
+				{
+					i+=1;
+					last=m_lostpages[i];
+				}
+				if (ranges.Length>0)
+					ranges.Append(", ");
+				ranges.Append(first);
+				if (last>first)
+					ranges.Append("-").Append(last);
+				i+=1;
+			}
+			return ranges.ToString();
+		}
+
+		/// <summary>
+		/// tells the operator which pages have to be scanned again
+		/// </summary>
+		private void WarnOfLostPages()
+		{
+			if (!m_lostpagewarning || m_lostpages.Count==0)
+				return;
+			string text=MessageFactory.GetString("DbAcquire_Err_TWAIN_PagesLost", "{0} of {1} scanned pages could not be saved.\r\nMissing pages, counted in scanning order: {2}");
+			MessageBox.Show(String.Format(text,m_lostpages.Count,PagesTransferred,LostPageRanges()),MessageFactory.GetString("DbAcquire_TWAIN_Acquire", "TWAIN Acquire"),MessageBoxButtons.OK,MessageBoxIcon.Warning);
+		}
+		#endregion
+
 		/// <summary>
 		/// page end process
 		/// </summary>
@@ -646,7 +839,14 @@
 
 			//create graphic to save
 			Bitmap bmp=bitmapFromDIB(hbitmap,resx,resy);
-			if (bmp==null) return;
+			if (bmp==null)
+			{
+				// The page still counts, otherwise all later pages of a duplex scan would change
+				// sides. No file was started for it, so its file number goes to the next page.
+				RecordLostPage("the transferred image could not be read");
+				m_imagecount+=1;
+				return;
+			}
 			string outfile="";
 
 			// Pixel type 0 is saved as CCITT Group 4 TIFF. Every other pixel type is saved as JPEG
@@ -671,6 +871,14 @@
 				outfile="";
 			Globals.LogEventMessage("Page_end2 data filename:"+outfile+" backpage:"+backpage+" delete:"+deletefromscanqueue);
 			
+			// A failed save is a loss whatever the threshold check answered.
+			if (!bupdate)
+				RecordLostPage("the image could not be saved");
+			else if (deletefromscanqueue)
+				m_pagesdeleted+=1;
+			else
+				m_pagessaved+=1;
+
 			if (bupdate)
 			{
 				// Handler exceptions are logged and swallowed so the remaining pages of the
@@ -683,8 +891,9 @@
 				}
 			}
 
-			// Both counters advance after every saved page, even when the save failed or the file
-			// was deleted. This keeps file numbers and front/back parity in step with the pages.
+			// Both counters advance after every page that could be read, even when the save failed or
+			// the file was deleted. This keeps file numbers and front/back parity in step with the
+			// pages. A page that could not be read has advanced m_imagecount alone, above.
 			m_imagecount+=1;
 			m_fileindex+=1;
 			bmp.Dispose();
